When a cash turn is recalculated at closing, its totals are written only if the turn has at least one receipt. A turn with only credit sales, returns or advance expenses, or with no movement at all, keeps whatever totals it had before. It is also never flagged as balanced, even though its credit, returns, bonus and sales figures were computed. Every recalculated turn should have its totals stored and be marked balanced. When there are no receipts, the receipt-based cash, card, cheque and income amounts should be recorded as zero.

The private totals routine builds several figures from a turn's expenses and invoices: texpense, creditBal, devBal, bonus, sN and sY. Only after that does it fetch receipts. The whole write, meaning the new CashboxBalancing with Balanced = 1 and the UpdateDataInvoice call, sits inside `if (responsereceivable != null && responsereceivable.AffectedRows > 0)`. So the invoice loop and the expense lookup do their work and the result is thrown away whenever the turn has no receipts. The summary says this outright: with none, the method returns the invoice list response as fetched.

The condition exists for a practical reason. The receipt sums come from `GroupBy(x => 1)`, which yields one group when there are rows and none when there are not. The code then reads that group with `grouped.Single()` and `grouped.ToList()[0]`. Entering the block with an empty list would throw. The guard prevents that crash, but it also stops turns without receipts from being recorded at all.

I want the write to happen on every successful recalculation. For a turn without receipts, the five receipt figures should be zero. The obvious alternative is to pull the object construction and the update out of the `if` and dedent them. That rewrites about forty unchanged lines just to move them four spaces. Instead I keep the block and relax its condition to `responsereceivable != null`, which is always true at that point because `.Error` has already been read from it. The row check moves into the grouping itself. When AffectedRows is above zero, the grouping runs and `.Single()` takes the one group, as before. Otherwise the result is null. The list is only touched when there are rows, so I add no new exposure to a missing list.

The five receipt figures are read once into locals with `receipts?.X ?? 0`. I considered declaring decimal locals at the top next to cash, cheque and the others, but I have not confirmed the receivable amount types. The null-conditional form takes whatever numeric type the anonymous object carries, so it is safer. These locals also replace the repeated `grouped.Single()` calls in `total` and the four `grouped.ToList()[0]` reads in the initializer. That repetition was awkward anyway, since each call re-ran the grouping.

Here is a turn with two credit invoices of 300 and 200 (TransactionCode 3, InvoiceType other than 2) and no receipts. Today creditBal reaches 500, but AffectedRows is 0, so nothing is written and the stored turn keeps its previous CreditAmount and Balanced values. Under the new lines the update runs with CreditAmount 500, CashAmount, CardAmount, ChequeAmount and IncomeAmount all 0, DifferenceAmount 0, and Balanced 1. A turn with receipts is unaffected. The example in the comment, cash 100 with 20 paid back, card 50 and Amount 130, still gives 80 + 50 + 0 + 130 + 0 = 260, written exactly as today.

Error handling does not move. A failed expense, invoice, currency or receipt lookup still returns before any write. A failed UpdateDataInvoice still copies its error onto the invoice response. The summary says the single caller reads only the error fields, so the return type and shape stay as they are. The one behaviour a caller would notice is the stored record: turns without receipts now get their totals and the balanced flag. I need to correct the method summary, which currently promises the opposite, and extend the DifferenceAmount comment to cover the zero case.

One edge case is rma. It is still always zero and is written as zero, as it already was for turns with receipts. Another is a turn whose receipts exist but net to zero. It already went through the update and still does. The third is the null-conditional path. It applies only when AffectedRows is 0 or less, so a negative count from the model also falls back to zeros rather than calling `Single()` on an empty sequence.

A test should close a turn that has credit invoices and an advance expense but no receipts. It should confirm that the stored turn has the credit and expense totals, zero cash, card, cheque, income and difference, and is marked balanced. A second case with receipts should confirm that DifferenceAmount still matches the sum of net cash, card, cheque, amount and others. A third should confirm that a receipt lookup error still leaves the record untouched.

@@ -354,9 +354,10 @@
 
         /// <summary>
         /// Recomputes turn totals for the given balancing sequence from its expenses, invoices and
-        /// receipts, and writes them with UpdateDataInvoice. The update happens only when the turn
-        /// has receipts; with none, the method returns the invoice list response as fetched. The
-        /// result is an invoice response, and the one caller uses only its error fields.
+        /// receipts, and writes them with UpdateDataInvoice. The update happens for every turn;
+        /// when the turn has no receipts, the receipt-based cash, card, cheque and income totals
+        /// are written as zero while the invoice and expense totals are still stored. The result
+        /// is an invoice response, and the one caller uses only its error fields.
         /// </summary>
         private static async Task<Response<Invoice>> GetInvoiceData(double sequence)
         {
@@ -486,12 +487,15 @@
             }
 
             //******Calculo de recibos*******
-            if (responsereceivable != null && responsereceivable.AffectedRows > 0)
+            // Every turn gets its totals written, even one without receipts, so invoice and
+            // expense totals are stored and the turn is marked balanced.
+            if (responsereceivable != null)
             {
                 // Grouping on a constant key puts every receipt into one group, so each Sum is a
                 // total over all receipts, and Single() finds that one group whenever the list has
-                // rows.
-                var grouped = responsereceivable.ReturnedObjectList.GroupBy(x => 1)
+                // rows. Without rows there is no group, and the receipt totals fall back to zero.
+                var receipts = responsereceivable.AffectedRows > 0
+                    ? responsereceivable.ReturnedObjectList.GroupBy(x => 1)
                     .Select(r =>
                         new
                         {
@@ -500,13 +504,19 @@
                             ChequeAmount = r.Sum(x => x.ChequeAmount),
                             Amount = r.Sum(x => x.Amount),
                             OthersAmount = r.Sum(x => x.OthersAmount)
-                        });
+                        }).Single()
+                    : null;
+
+                var cashAmount = receipts?.CashAmount ?? 0;
+                var cardAmount = receipts?.CardAmount ?? 0;
+                var chequeAmount = receipts?.ChequeAmount ?? 0;
+                var incomeAmount = receipts?.Amount ?? 0;
+                var othersAmount = receipts?.OthersAmount ?? 0;
 
                 // DifferenceAmount is the sum of net cash, card, cheque, Amount and OthersAmount.
                 // Example: cash 100 with 20 paid back, card 50 and Amount 130 give 80 + 50 + 0 +
-                // 130 + 0 = 260.
-                var total = grouped.Single().CashAmount + grouped.Single().CardAmount + grouped.Single().ChequeAmount +
-                            grouped.Single().Amount + grouped.Single().OthersAmount;
+                // 130 + 0 = 260. A turn without receipts gives 0.
+                var total = cashAmount + cardAmount + chequeAmount + incomeAmount + othersAmount;
 
                 // Receipt sums feed cash, card, cheque and income, while invoice-loop totals feed
                 // bonus, returns, credit and the two sales fields; rma stays zero and Balanced is
@@ -514,13 +524,13 @@
                 var cashBalancing = new CashboxBalancing
                 {
                     Sequence = sequence,
-                    CashAmount = grouped.ToList()[0].CashAmount,
-                    CardAmount = grouped.ToList()[0].CardAmount,
+                    CashAmount = cashAmount,
+                    CardAmount = cardAmount,
                     BonusAmount = bonus,
                     ReturnsAmount = devBal,
-                    ChequeAmount = grouped.ToList()[0].ChequeAmount,
+                    ChequeAmount = chequeAmount,
                     CreditAmount = creditBal,
-                    IncomeAmount = grouped.ToList()[0].Amount,
+                    IncomeAmount = incomeAmount,
                     ExpensesAmount = texpense,
                     DifferenceAmount = total,
                     SalesNoAmount = sN,
